Changing the financial year on the payment summaries screen is unreliable. A year typed while summaries load is ignored, while one typed during the contractor load can mix two years' contractors. A failed contractor load is never retried for that year, and counts can be left blank or stale.

The latest year and contractor should always decide what is shown, including counts and load errors. Failed parts should be retried when the year is loaded again. A failed year count should be logged, not thrown, and contractors should still load. Generate and Email should be unavailable during loading, and IsLoading should notify bindings.

The load of a year has three steps: the grand total, the paid contractors, and the summaries for the selected contractor. Only the last is protected against overlap. RunQuery takes a number from queryVersion and drops its result if a newer call has started. getGrandTotal and getContractors have no such check, so every answer that arrives is put on the screen, whether or not it belongs to the year in the box.

The guard in the FinancialYear setter makes this worse, because it works at the wrong moments. It returns when isLoading is set, and among the loaders only RunQuery sets that flag. A year typed while summaries load is silently discarded, although that is the one step that could cope with a newer request. A year typed while contractors load is accepted, although that step cannot cope.

Take 2023 typed first and 2024 shortly after. The first load clears contractors and awaits GetPaidAsync for 2023. The second fetches its total, clears contractors again and awaits 2024. If 2023 now returns P and Q, and 2024 then returns Q and R, the present lines append both answers and the list reads P, Q, Q, R. If 2023 finishes last, loadedFinYear also ends as 2023 while the box says 2024, so going back to 2023 skips the reload and keeps the mixture.

Under the new lines each loadYear call takes a number from yearVersion and hands it to both year-wide loaders. When 2023 returns, its number is no longer the current one, so P and Q are never added. The list ends as Q and R and loadedFinYear is 2024, in whichever order the answers arrive.

I considered the smaller step of setting isLoading for the whole year load and leaving the setter's guard alone. That would stop the mixture, but it would discard even more of what the user types, and the box could then disagree with the data. Letting the newest request win is the rule RunQuery already follows, so I extend that rule rather than bring in a second one. Cancellation tokens would be another route, but the query calls here take none, and an ignored answer is enough for correctness.

The setter still needs one guard. The sample instance made by the parameterless constructor has no services, and until now it ignored input only because isLoading stays true there. I test paygQuery for null instead, which states the real reason and keeps that instance inert. Its comment has to change with it.

The contractor list has to be emptied at the start of a year change, not after the total arrives. Otherwise the old year's contractors stay selectable next to the new year's text, and a pick made in that gap is thrown away. Clearing the list and the current item also drops the selection, which starts a RunQuery with no contractor, and that call makes any summary query still in flight stale.

Failures need the same care. Today loadedFinYear is set even when GetPaidAsync throws, so one failed call leaves an empty list that a later load of that year will not refill. I set it only after the contractors are in the list, and clear it whenever the list is emptied. There is no risk of a retry loop, because a retry happens only when loadYear is called again, by a new year text or by the host's date.

The grand total has two faults. A failing CountForFYAsync escapes through loadYear, so the contractors are never requested, and when the setter started the load nobody observes the exception. It also goes blank and stays blank. With 2024 loaded, a text such as 20x4, which probably does not parse, sets GrandTotalCount to null. Returning to 2024 matches loadedFinYear, goes straight to RunQuery, and the count never comes back. The new loadYear asks for the total whenever it is missing, which covers both this case and an earlier failure, and a failure is logged while the contractors still load.

That changes what RunQuery(DateTime) gives its caller: a failed total no longer faults the returned task, it appears in the message log as the other load problems do. The task also completes early if a newer year replaces the one it was started for. I judge that right for a host that only wants the screen brought to a date, but whether any host relies on catching that exception still has to be checked. The app service builds this view model from its query services, message stream, logger and settings, and nothing in that construction needs to differ.

In RunQuery itself, an error leaves TotalCount at the previous contractor's value beside an empty list. If contractor A shows 12 and the query for contractor B throws, the present lines still show 12. The new lines blank the count together with the rows, so it stays empty until B's own answer arrives. A superseded query that throws also logs an error today and clears isLoading while the newer one is still running; the new catch and finally both check the version first. The console line about a load already running goes too, since overlapping is now an ordinary case.

For the loading state I considered a counter of running loads, but a slow, superseded query would then hold the screen busy after the wanted data is shown. Two flags, yearLoading and summariesLoading, are cleared only by the load that is still current, and isLoading is true when either is set. showLoading is the one place that writes them; it notifies IsLoading and calls raise. IsWorking keeps its present meaning.

With a dependable isLoading, the commands can use it. At present CanExecuteGenerate looks only at isWorking and employer, so Generate is available after the rows are cleared and before the new ones arrive, when there is nothing yet to write. Email has the same window. Both now wait until loading is finished, and because showLoading calls raise at the start and at the end, the buttons follow the state in both directions.

Tests should use query fakes whose tasks complete on demand. The first pins the 2023 and 2024 overlap in both completion orders, checking the contractors, the grand total and that no error from the older year is logged. Others should cover a year set while summaries are pending, a contractor query that fails once and succeeds when the same date is loaded again, a failing total that still leaves contractors loaded, and the total returning after unparsable text. One more should check that a stale query left unfinished does not keep Generate disabled once the current one has completed.

@@ -2,8 +2,9 @@
  * Shows the payment summaries for one paid contractor and one financial year, writes report files
  * for them, asks for them to be emailed, and shows progress text in a rich-text log. The view
  * model loads the paid contractors and a year-wide count when the year changes. It then reloads
- * the summary list whenever the year or the selected contractor changes, and a version counter
- * lets only the newest load fill the list. Commands and loaders push text through a Reactive
+ * the summary list whenever the year or the selected contractor changes, and version counters
+ * let only the newest year load and the newest summary query show their results or errors.
+ * Failed parts of a year are tried again on its next load. Commands and loaders push text through a Reactive
  * subject; the view subscribes while loaded and colours each line by its "error" or "success"
  * prefix. The isWorking and isLoading flags gate the commands, and raise() must follow each change
  * so the buttons query CanExecute again.
@@ -111,7 +112,8 @@
         public readonly bool isTestingMode = false;       
         /// <summary>
         /// Fills fixed sample values and leaves the services, commands and collections null;
-        /// isLoading stays true, so the FinancialYear setter ignores input.
+        /// isLoading stays true, and the FinancialYear setter ignores input because there is no
+        /// query service to load from.
         /// </summary>
         public PaymentSummaryViewModel()
         {
@@ -181,8 +183,8 @@
 
         /// <summary>
         /// sFinancialYear is the text shown and typed, financialYear its parsed value (null when
-        /// the text does not parse), and loadedFinYear the year whose contractor list and grand
-        /// total are loaded.
+        /// the text does not parse), and loadedFinYear the year whose contractor list is loaded
+        /// (null while the list is empty, still loading or failed to load).
         /// </summary>
         String sFinancialYear;
         int? loadedFinYear;
@@ -190,8 +192,9 @@
         public string FinancialYear { get => sFinancialYear; 
                                       set
                                       {
-                                          // Input is dropped while a load is running.
-                                          if (isLoading) return;
+                                          // Only the sample instance has no services. Input is
+                                          // accepted during a load; the newest year wins.
+                                          if (paygQuery == null) return;
                                           if (value != sFinancialYear)
                                           {
                                               sFinancialYear = value;
@@ -216,18 +219,46 @@
                                       }
         }
         /// <summary>
-        /// Reloads the grand total and contractor list only when no year is valid or the year's int
-        /// value differs from loadedFinYear, and then it always reloads the summaries. Example:
-        /// choosing a year that was already loaded goes straight to RunQuery.
+        /// Loads whatever is missing for the current year, the grand total first and then the
+        /// contractors, and finally reloads the summaries. A newer call makes an older one stop at
+        /// its next step. Example: a year that is completely loaded goes straight to RunQuery,
+        /// while a year whose contractors failed to load asks for them again.
         /// </summary>
         public async Task loadYear()
         {
-            if (financialYear == null || !loadedFinYear.HasValue || loadedFinYear != (int)financialYear)
-            {
-                await getGrandTotal();
-                await getContractors();                
-            }
-            await RunQuery();
+            var version = ++yearVersion;
+            var year = financialYear;
+            showLoading(year != null, summariesLoading);
+            try
+            {
+                if (year == null)
+                {
+                    // The contractors stay, so returning to the loaded year keeps the selection.
+                    showGrandTotal(null);
+                }
+                else
+                {
+                    if (loadedFinYear != (int)year)
+                    {
+                        // Emptied before the first await, so nothing of the old year can be
+                        // picked while the new one loads.
+                        clearContractors();
+                        showGrandTotal(null);
+                    }
+
+                    if (!GrandTotalCount.HasValue) await getGrandTotal(year, version);
+                    if (version != yearVersion) return;
+
+                    if (!loadedFinYear.HasValue) await getContractors(year, version);
+                    if (version != yearVersion) return;
+                }
+                await RunQuery();
+            }
+            finally
+            {
+                // A replaced load leaves the state to the newer one.
+                if (version == yearVersion) showLoading(false, summariesLoading);
+            }
         }
 
         Yummy.Contractors.Contractor employer;
@@ -248,6 +279,16 @@
         /// returns, queryVersion is 2, so A leaves the list to B.
         /// </summary>
         int queryVersion = 0;
+        /// <summary>
+        /// Raised by each loadYear call; it does for the grand total and the contractor list what
+        /// queryVersion does for the summaries.
+        /// </summary>
+        int yearVersion = 0;
+        /// <summary>
+        /// The two parts of isLoading, written only by showLoading: the newest year load and the
+        /// newest summary query. Replaced loads that are still awaiting do not count.
+        /// </summary>
+        bool yearLoading = false, summariesLoading = false;
         public bool IsWorking { get =>  (isWorking && isLoading) ; }
         public bool IsLoading { get => isLoading;  }
 
@@ -331,12 +372,14 @@
             raise();
         }
         /// <summary>
-        /// Enabled only when no command is running and a contractor is selected; ExecuteGenerate
-        /// checks the year itself.
+        /// Enabled only when no command or load is running and a contractor is selected;
+        /// ExecuteGenerate checks the year itself.
         /// </summary>
         private bool CanExecuteGenerate(String arg)
         {
             if (isWorking) return false;
+            // The list is empty until its query returns, so there is nothing to write yet.
+            if (isLoading) return false;
             if (employer == null) return false;
             return true;
         }
@@ -460,7 +503,7 @@
                 raise();                
         }
         /// <summary>
-        /// Requires the SuperUser or Payroll role, no running command, a valid year and a selected
+        /// Requires the SuperUser or Payroll role, no running command or load, a valid year and a selected
         /// contractor not yet emailed. Example: after contractor 12 is emailed, Email stays
         /// disabled whenever 12 is selected, in any year.
         /// </summary>
@@ -468,6 +511,7 @@
         {
             if (!appSettings.YummyUser.IsInRole("SuperUser") && !appSettings.YummyUser.IsInRole("Payroll")) return false;
             if (isWorking) return false;
+            if (isLoading) return false;
             if (financialYear == null) return false;
             if (employer == null) return false;
             if (contractorsEmailed.Contains(employer.Id)) return false;
@@ -478,7 +522,8 @@
 
         /// <summary>
         /// ILoadByDate entry point. The year comes from the date's Year, and writing the backing
-        /// fields directly skips the setter's isLoading guard before loadYear reloads.
+        /// fields directly makes loadYear run even when the year text is unchanged. Load problems
+        /// go to the message log; the task ends early when a newer year replaces this one.
         /// </summary>
         public async Task RunQuery(DateTime date)
         {
@@ -491,84 +536,100 @@
         }
         public async Task RunQuery()
         {
-            if (isLoading) System.Console.WriteLine("F##K it's already loading");
-            // A second call is not blocked; the newest call wins and results of an older call
-            // that is still awaiting are dropped.
+            // A second call is not blocked; the newest call wins and the result or error of an
+            // older call that is still awaiting is dropped.
             var version = ++queryVersion;
-            isLoading = true;
-            OnPropertyChanged(nameof(IsWorking));
-            // Cleared before the query, so the old contractor's rows vanish at once.
+            var contractor = employer;
+            var year = financialYear;
+
+            // Cleared before the query, so the old contractor's rows and count vanish at once.
             paymentSummaries.Clear();
-
-            if (employer != null && financialYear != null )
-            {
-                try
-                {
-                    var finDateEnd = new YummyYear((int)financialYear);
-                    var payments = await paygQuery.GetForContractorAsync(
-                                    finDateEnd,
-                                    employer.Id);
-                    if (version != queryVersion) return;
-                    var list = payments.ToList();
-                    TotalCount = list.Count;
-                    // Each Add raises its own collection change on the bound view.
-                    list.ForEach(a => { paymentSummaries.Add(a); });
-                }
-                catch (Exception e)
-                {
-                    logError("Problem loading: "+ e.Message);
-                }
-            }
-            else
-            {
-                // Without a contractor or year the list stays empty and the count shows nothing.
-                TotalCount = null;
-            }
-            OnPropertyChanged(nameof(TotalCount));
-            raise();
-            isLoading = false;
-            // Raised again after isLoading is cleared, so bindings see the final IsWorking.
-            OnPropertyChanged(nameof(IsWorking));            
-        }
-        /// <summary>
-        /// Unlike the other loaders it has no try/catch, so a failure passes up to loadYear's
-        /// caller.
-        /// </summary>
-        private async Task getGrandTotal()
-        {
-            if (financialYear != null)
-            {
-                int count = await paygQuery.CountForFYAsync(financialYear);
-                GrandTotalCount = count;
-            }else
-            {
-                GrandTotalCount = null;
-            }
-            OnPropertyChanged( nameof(GrandTotalCount));
+            showTotal(null);
+
+            // Without a contractor or year the list stays empty and the count shows nothing.
+            bool canQuery = contractor != null && year != null;
+            showLoading(yearLoading, canQuery);
+            if (!canQuery) return;
+
+            try
+            {
+                var finDateEnd = new YummyYear((int)year);
+                var payments = await paygQuery.GetForContractorAsync(
+                                finDateEnd,
+                                contractor.Id);
+                if (version != queryVersion) return;
+                var list = payments.ToList();
+                showTotal(list.Count);
+                // Each Add raises its own collection change on the bound view.
+                list.ForEach(a => { paymentSummaries.Add(a); });
+            }
+            catch (Exception e)
+            {
+                if (version == queryVersion) logError("Problem loading: "+ e.Message);
+            }
+            finally
+            {
+                if (version == queryVersion) showLoading(yearLoading, false);
+            }
+        }
+        /// <summary>
+        /// Shows the year-wide count unless a newer year load has started. After a failure the
+        /// count stays blank, which makes the next loadYear ask for it again.
+        /// </summary>
+        private async Task getGrandTotal(YummyYear year, int version)
+        {
+            try
+            {
+                int count = await paygQuery.CountForFYAsync(year);
+                if (version == yearVersion) showGrandTotal(count);
+            }
+            catch (Exception e)
+            {
+                if (version == yearVersion) logError("Problem loading year total: " + e.Message);
+            }
         }
         /// <summary>
         /// Clearing the list and the current item makes Contractors_CurrentChanged null employer,
         /// so a contractor must be picked again after a year change.
         /// </summary>
-        private async Task getContractors()
-        {
-            if (financialYear == null) return;
+        private void clearContractors()
+        {
+            loadedFinYear = null;
             contractors.Clear();
             Contractors.MoveCurrentTo(null);
-            var anywhereInFinYear = financialYear;
+        }
+        /// <summary>
+        /// Fills the list that clearContractors emptied, unless a newer year load has started.
+        /// </summary>
+        private async Task getContractors(YummyYear year, int version)
+        {
             try
             {
-                var emplQ = await contractorQuery.GetPaidAsync(anywhereInFinYear);
+                var emplQ = await contractorQuery.GetPaidAsync(year);
+                if (version != yearVersion) return;
+                // A retry after a partly filled list must not add the same contractors twice.
+                clearContractors();
                 var employers = emplQ.ToList();
                 employers.ForEach(a => { contractors.Add(a); });
+                // Set only on success, so the next loadYear tries a failed year again.
+                loadedFinYear = (int)year;
             }
             catch (Exception e)
             {
+                if (version != yearVersion) return;
                 logError("Problem loading contractors: " + e.Message);
             }
             OnPropertyChanged(nameof(Contractors));
-            // Set even when the query failed, so loadYear does not reload the same year again.
-            loadedFinYear = (int)anywhereInFinYear;
+        }
+        void showGrandTotal(int? count)
+        {
+            GrandTotalCount = count;
+            OnPropertyChanged(nameof(GrandTotalCount));
+        }
+        void showTotal(int? count)
+        {
+            TotalCount = count;
+            OnPropertyChanged(nameof(TotalCount));
         }
         /// <summary>
         /// The "error: " and "success: " prefixes are what the view's newMessage matches to pick
@@ -597,6 +658,18 @@
             EmailCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(IsWorking));
         }
+        /// <summary>
+        /// Records which loads are running and derives isLoading from them. Each caller passes the
+        /// other part through unchanged, and raise() lets the buttons follow.
+        /// </summary>
+        void showLoading(bool year, bool summaries)
+        {
+            yearLoading = year;
+            summariesLoading = summaries;
+            isLoading = yearLoading || summariesLoading;
+            OnPropertyChanged(nameof(IsLoading));
+            raise();
+        }
         public PaygSummary[] noSummaries= new PaygSummary[] { };
 
         Yummy.Reporter.Payroll.PayrunReporter reporter = null;
